The service tests only ever store one ticket at a time, even though the proxy takes an array, so nothing shows that a batch gets a separate id per ticket. The persist test relies on "bob" and "Task" being seeded, but the seed test never checks them. The Validate test only follows errors as they clear, never as they come back. The clone test never shows that the copy is independent of the original. These cases should be covered so that regressions in batching, seeding, re-validation or cloning fail here and not somewhere further along.

This class drives the running service through the generated proxy and also exercises the data layer's rules directly. The persist test builds an array with a single Ticket, passes it by ref to PersistTickets, and checks that tickets[0] comes back with a positive TicketId. It then finds that ticket in GetTickets and checks that the joins give "bob" and "Task". Every persist path it touches therefore uses a one-element array. That is the weakest part of the file. PersistTickets takes an array, and the comment says the assigned id is written back into the caller's elements. A service that wrote the same id into every element, saved only the first, or lost the order would still pass today.

I want a second persist test that stores two tickets in one call. Each must end up with a positive TicketId, the two ids must differ, and reading back by id must give each ticket its own comment in the order sent. Both must also report bob and Task through the joins. I also compare the length of GetTickets before and after the call, expecting it to grow by exactly two. Parallel test execution is disabled at assembly level and the site tests already compare GetTickets lengths the same way, so counting is safe here. As an example: if the list has 10 tickets before the call, it should have 12 afterwards. The comments are "batch <guid> first" and "batch <guid> second", and they map to two different ids. Under the current file none of this is checked at all.

I could have turned the existing test into a theory over array sizes instead of adding a new test. But the existing test reads well as the single-ticket case, and batching is a separate claim about the service. A separate fact keeps each failure message pointed at one behaviour. I match the records by id rather than by comment prefix. That way I never touch other tickets' Comment values, which might be null for old rows.

Both persist tests hard-code UserId 2 and TicketTypeId 3 and expect the names bob and Task. The seed test, though, only asserts alice and Feature. If the seed data changed, the failure would surface as a confusing name mismatch deep in a persist test, not as a missing seed. So I add Contains checks for "bob" among usernames and "Task" among ticket type descriptions, with a comment saying the ticket tests depend on them. This only adds checks and loosens none.

The Validate test ends once every error has cleared. Its name promises that each error stays under its own name until it is mended, but nothing shows that a mended field can break again. A Validate that never re-adds an error once it has cleared would slip through. I extend the test past the final clean state. Setting Comment back to the empty string and calling Validate again should make HasErrors true and ticket["Comment"] non-null. Meanwhile ticket["UserId"] and ticket["TicketTypeId"] must stay null, because UserId is 1 and TicketTypeId is 1 at that point.

There is a related gap. The existing test starts with every field bad, so it never isolates the whitespace rule. I add a test with UserId 1, TicketTypeId 1 and a tab as the Comment. IsNullOrWhiteSpace treats a tab as blank, so Validate should give HasErrors true, a non-null Error, a non-null ticket["Comment"], and null for the other two names. Today the test only shows a single space failing alongside two other failures. The new case pins down that the comment rule alone is enough to fail, and that it flags nothing else.

The clone test compares values and checks that IsDirty survives cloning through BaseBusiness. It does not show that Clone returns a distinct object. An implementation that simply returned its argument would pass every current assertion. I add Assert.NotSame(ticket, copy). Then I change copy.Comment to "changed" and copy.IsDirty to false, and assert that the original still has Comment "copy" and IsDirty true. Both setters are already used in the object initializer, so this needs nothing new from the data layer.

The header comment describes the suite. It currently says the ticket test stores "a new ticket" and that Validate errors "appear and clear", and it says nothing about the copy being separate. I reword it to mention storing tickets singly and in a batch, errors coming back, and the copy being separate, so it stays true after these additions.

No names change. Service() stays internal static with the same signature, and SiteTests keeps calling it to count tickets. The new batch test adds two tickets to the store, just as the existing persist test adds one. SiteTests compares two consecutive counts within a single test, so the extra rows do not affect it. No assertion is removed or weakened, and every call I use is already used elsewhere in this class or comes from xUnit and LINQ, which are already imported.

@@ -1,8 +1,8 @@
 /*
  * Calls the running WCF service through the site's generated proxy and checks the data layer's
- * rules directly. The ticket test stores a new ticket, reads it back, and checks the generated id
- * and the names from the joins. Other tests trace Validate as errors appear and clear, and check
- * that cloning keeps a ticket's values.
+ * rules directly. The ticket tests store new tickets, singly and in a batch, read them back, and
+ * check the generated ids and the names from the joins. Other tests trace Validate as errors
+ * appear, clear and come back, and check that cloning keeps a ticket's values in a separate copy.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,9 @@
     {
         Assert.Contains("alice", Service().GetUserList().Select(u => u.Username));
         Assert.Contains("Feature", Service().GetTicketTypeList().Select(t => t.TicketTypeDescription));
+        // The ticket tests below read these names back through the joins, so they must be seeded too.
+        Assert.Contains("bob", Service().GetUserList().Select(u => u.Username));
+        Assert.Contains("Task", Service().GetTicketTypeList().Select(t => t.TicketTypeDescription));
     }
 
     [Fact]
@@ -45,6 +48,29 @@
         Assert.Equal(comment, stored.Comment);
         Assert.Equal("bob", stored.User.Username);
         Assert.Equal("Task", stored.TicketType.TicketTypeDescription);
+    }
+
+    [Fact]
+    public void PersistingSeveralTicketsGivesEachItsOwnId()
+    {
+        string batch = "batch " + Guid.NewGuid();
+        int before = Service().GetTickets().Length;
+        Ticket[] tickets =
+        {
+            new Ticket { UserId = 2, TicketTypeId = 3, Comment = batch + " first" },
+            new Ticket { UserId = 2, TicketTypeId = 3, Comment = batch + " second" }
+        };
+        // Every element of the array passed by ref must come back with its own id.
+        Assert.True(Service().PersistTickets(ref tickets));
+        Assert.All(tickets, t => Assert.True(t.TicketId > 0));
+        Assert.NotEqual(tickets[0].TicketId, tickets[1].TicketId);
+
+        Ticket[] listed = Service().GetTickets();
+        Assert.Equal(before + 2, listed.Length);
+        Ticket[] stored = tickets.Select(p => listed.Single(t => t.TicketId == p.TicketId)).ToArray();
+        Assert.Equal(new[] { batch + " first", batch + " second" }, stored.Select(t => t.Comment));
+        Assert.All(stored, t => Assert.Equal("bob", t.User.Username));
+        Assert.All(stored, t => Assert.Equal("Task", t.TicketType.TicketTypeDescription));
     }
 
     [Fact]
@@ -71,6 +97,26 @@
         ticket.Validate();
         Assert.False(ticket.HasErrors);
         Assert.Null(ticket.Error);
+
+        // Breaking a mended field brings its error back on the next Validate call.
+        ticket.Comment = "";
+        ticket.Validate();
+        Assert.True(ticket.HasErrors);
+        Assert.NotNull(ticket["Comment"]);
+        Assert.Null(ticket["UserId"]);
+        Assert.Null(ticket["TicketTypeId"]);
+    }
+
+    [Fact]
+    public void ValidateFlagsOnlyTheBlankCommentOnAnOtherwiseValidTicket()
+    {
+        Ticket ticket = new Ticket { UserId = 1, TicketTypeId = 1, Comment = "\t" };
+        ticket.Validate();
+        Assert.True(ticket.HasErrors);
+        Assert.NotNull(ticket.Error);
+        Assert.NotNull(ticket["Comment"]);
+        Assert.Null(ticket["UserId"]);
+        Assert.Null(ticket["TicketTypeId"]);
     }
 
     [Fact]
@@ -83,5 +129,12 @@
 
         // Cloning through the base type must still carry IsDirty.
         Assert.True(CloneObject.Clone<BaseBusiness>(ticket).IsDirty);
+
+        // The copy is a separate object, so changing it leaves the original as it was.
+        Assert.NotSame(ticket, copy);
+        copy.Comment = "changed";
+        copy.IsDirty = false;
+        Assert.Equal("copy", ticket.Comment);
+        Assert.True(ticket.IsDirty);
     }
 }
